The rule for which station types count as management is written out four times in this control, in two opposite forms. Make it stand in one place, so the revoke button, revoke action and repeat-complaint count cannot drift apart. Behaviour must stay the same.

IsManagerStationType already answers the question this control keeps asking: it gives true for any station type other than HEAD, MANAGE_AREA and REGION_MANAGE. Yet IsShowReply, the block that guards the repeat-complaint count, and the guard ahead of the revoke action each spell out the same three comparisons. Two of them use the positive form with ||, one the negative form with &&. If a fourth management type ever appears, someone has to find every copy and negate it correctly; missing one could show the revoke button to a user whose click then silently returns.

I let the existing method own the rule and have the other three places ask it. The awkward part is its name, which reads as the reverse of what it returns. Renaming it is tempting, but it is public and other code probably relies on it, and a second, oppositely named method beside it would bring back two statements of one rule. The comment in the method states the meaning, and the comments at the call sites speak of management users, so a negated call stays readable. The method itself can return its condition directly instead of branching to true and false.

The negation needs care. The positive tests become !IsManagerStationType(), while the revoke guard takes the call without negation because it already asks for a non-management type. For a HEAD user, the present || test is true and the button becomes visible; under the new lines the method gives false, its negation is true, and the result is the same. For a type outside the three, the || test is false today and the negated call is false too, while the revoke guard returns early in both cases. A null type also falls on the non-management side either way.

A test should pin each of the three management types and one other type against button visibility, the count increment and the early return from revoking. The form that creates this control uses only its parameterless constructor, so nothing changes there.

@@ -93,22 +93,16 @@
         {
             // Returns true for any station type other than the three management types HEAD,
             // MANAGE_AREA and REGION_MANAGE, and false for those three.
-            if (AuthManager.AuthUserInfo.StationType != C5.Common.StationType.HEAD &&
+            return AuthManager.AuthUserInfo.StationType != C5.Common.StationType.HEAD &&
                    AuthManager.AuthUserInfo.StationType != C5.Common.StationType.MANAGE_AREA &&
-                   AuthManager.AuthUserInfo.StationType != C5.Common.StationType.REGION_MANAGE)
-            {
-                return true;
-            }
-            return false;
+                   AuthManager.AuthUserInfo.StationType != C5.Common.StationType.REGION_MANAGE;
         }
 
         public void IsShowReply()
         {
             // The revoke button is only ever made visible here, never hidden, so it stays shown
             // once a management user has loaded any complaint.
-            if (AuthManager.AuthUserInfo.StationType == C5.Common.StationType.HEAD ||
-            AuthManager.AuthUserInfo.StationType == C5.Common.StationType.MANAGE_AREA ||
-            AuthManager.AuthUserInfo.StationType == C5.Common.StationType.REGION_MANAGE)
+            if (!this.IsManagerStationType())
             {
                 this.btnRevokeComplaint.Visible = true;
             }
@@ -322,9 +316,7 @@
                     // contain "撤销". Both the request and the local field get the new value: a null
                     // count becomes 1, and 2 becomes 3. Other users send no count and leave the
                     // local one unchanged.
-                    if (AuthManager.AuthUserInfo.StationType == C5.Common.StationType.HEAD ||
-                   AuthManager.AuthUserInfo.StationType == C5.Common.StationType.MANAGE_AREA ||
-                   AuthManager.AuthUserInfo.StationType == C5.Common.StationType.REGION_MANAGE)
+                    if (!this.IsManagerStationType())
                     {
                         if (!string.IsNullOrEmpty(complaintStationReplayInfo.ReplyContent)
                             && !complaintStationReplayInfo.ReplyContent.Contains("撤销"))
@@ -363,9 +355,7 @@
         {
             // This repeats the visibility rule: only the three management station types may
             // revoke, even if the button is reached some other way.
-            if (AuthManager.AuthUserInfo.StationType != C5.Common.StationType.HEAD &&
-                AuthManager.AuthUserInfo.StationType != C5.Common.StationType.MANAGE_AREA &&
-                AuthManager.AuthUserInfo.StationType != C5.Common.StationType.REGION_MANAGE)
+            if (this.IsManagerStationType())
                 return;
             // The confirmation comes before validation, so an empty editor is reported only after
             // the user answers Yes.
